A badge's count text always shows the raw combined total. A large total such as 1250 has to fit in a small badge, and a badge with nothing to count shows a bare "0". We want two optional inspector settings per badge: a largest number to show in full, with anything above it shown as that number followed by a plus sign, and a choice to hide the count text while the total is zero. Controllers that share a count text must agree on the result, whichever refreshes last. Badges that set neither must look exactly as they do today.

The count text is written in one place, at the end of Refresh. If CountText is not null, it receives count.ToString(). Nothing stands between the sum and the screen, so the label is always the plain decimal form of the total, whatever its size, and nobody laying out a badge has any say in it.

That hurts at both ends of the range. The header comment says the text receives the sum of the positive counts of every controller that drives the same badge object, so the total can grow well past what any single controller reports. At the other end, INVALID_COUNT is -1 and its summary says counts that aren't positive are skipped. If every controller on a badge reports no count, the sum is zero, and a badge that has a count text prints "0" beside its alert.

Both cases come down to presentation, so I want to leave the summing alone and change only what happens when the total reaches the text. Clamping Count in each subclass would be the wrong level: two controllers clamped to 99 could still add up to 198, and Count would stop being an honest number for anything else that reads it. The limit has to apply to the combined total, which is known only when Refresh writes the text.

The settings belong next to badge and countText as serialized fields, because the right limit depends on how much room a particular prefab has. I expose them through public virtual properties, DisplayLimit and HideZeroCount, in the same way that CountText wraps its field. A subclass that needs a fixed limit can then override the property instead of relying on the inspector value.

The subtle part is that several controllers can sit on one object and write to the same text. If each used only its own settings, the label would depend on which one refreshed last: one controller with a limit of 99 would write "99+", and a neighbour without a limit would then replace it with the full total. That would look like a random glitch and would be tedious to trace back to a missing inspector value.

So WriteCount combines the settings before it writes. It starts from the controller's own values and walks the same conditions that Refresh uses. The smallest limit that is actually set wins, and the text is hidden at zero if any of the controllers asks for it. Both rules are independent of order, so every controller sharing a text reaches the same answer. The strictest choice is also the safe one, since a limit is there because space is short.

The conditions are typed as INotificationBadgeController, and I don't want to widen that interface for a display detail, because any other implementer would then have to change too. WriteCount casts to NotificationBadgeController and skips whatever isn't one. That null comparison goes through Unity's overloaded equality, so a destroyed neighbour still sitting in the list is skipped as well.

I also compare CountText before merging. Sharing a badge object doesn't guarantee sharing a text: two controllers could drive the same root while each fills its own label. In that case a limit meant for a narrow label shouldn't leak into a roomier one. Only controllers that point at the same Text pool their settings.

For the limit itself, zero or less means none, and NO_DISPLAY_LIMIT is the field's default. Existing prefabs have no stored value for the new field, so they should pick up that default and keep the full number. TighterLimit has to treat an unset limit specially, because a plain minimum of 0 and 99 would give 0 and quietly turn the limit off. A negative value typed by mistake also behaves as no limit.

Take a total of 120 on a text where one controller has a limit of 99 and another has none. Today the text reads "120". With the new code TighterLimit returns 99, FormatCount sees that 120 is above it, and the text reads "99+" from either controller. A total of exactly 99 still reads "99", because the comparison is total <= limit and the plus sign should mean that there really is more.

Now take a badge whose only controller reports -1. The total is 0 and today the text reads "0". With the zero setting on, the string is still "0" but the Text component is disabled, so nothing is drawn while the badge object keeps its own state. When a later refresh brings the total to 3, the text becomes "3" and the component is enabled again.

I switch the component rather than blanking the string or deactivating the text's object. The label keeps a truthful value, and children or layout on that object are not toggled along with it. I touch enabled only when the setting is on; otherwise a text that a prefab or animation had switched off deliberately would come back on at the next refresh. The cost is that unticking the setting in play mode while the text is hidden leaves it hidden, which I accept for an inspector option.

Existing callers shouldn't notice any of this. The derived badges override PostInject, OnEnable or OnDestroy and call Refresh or the base versions, and the repository reads ActiveBadges; none of those signatures change. What still has to be checked is whether a derived class already declares a serialized field called displayLimit or hideZeroCount, since Unity complains about the same field name appearing twice in a hierarchy. I think that is unlikely.

A test should pin the boundary with a limit of 99 and totals of 99 and 100, expecting "99" and "99+". It should refresh two controllers that share a text, only one of them with a limit, in both orders and expect the same label each time. It should give two controllers on one badge separate texts and confirm that the limit stays with its own. Last, with neither setting used, a total of 0 should still write "0" and a disabled text should stay disabled.

@@ -2,8 +2,10 @@
  * Base for notification badges. Each controller reports a visibility flag and an optional count.
  * Refresh combines every controller on the same GameObject that drives the same badge object: the
  * badge is shown if any ready one is visible, and the sum of their positive counts is written to
- * the text. Controllers refresh on enable only after Zenject injection. Each registers itself by
- * type in a static table on Awake and leaves it on destroy.
+ * the text. A badge can set a display limit, above which the text shows the limit and a plus sign,
+ * and can ask for the text to be hidden at zero. Controllers that write to the same text share the
+ * strictest of their settings. Controllers refresh on enable only after Zenject injection. Each
+ * registers itself by type in a static table on Awake and leaves it on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,29 @@
         /// </summary>
         protected const int INVALID_COUNT = -1;
 
+        /// <summary>
+        /// Marks a badge whose total is written in full, however large it is.
+        /// </summary>
+        protected const int NO_DISPLAY_LIMIT = 0;
+
+        /// <summary>
+        /// Follows the limit in the text when the total is larger than the limit.
+        /// </summary>
+        const string OVER_LIMIT_SUFFIX = "+";
+
         [SerializeField]
         GameObject badge;
 
         [SerializeField]
         Text countText;
+
+        [SerializeField]
+        [Tooltip("Largest total written in full. A larger one is written as this number and a plus sign. 0 means no limit.")]
+        int displayLimit = NO_DISPLAY_LIMIT;
+
+        [SerializeField]
+        [Tooltip("Hide the count text while the total is 0.")]
+        bool hideZeroCount = false;
 
         [Inject]
         protected INotificationBadgeService _notificationBadgeService;
@@ -84,6 +104,22 @@
             {
                 return INVALID_COUNT;
             }
+        }
+        
+        /// <summary>
+        /// Largest total written in full to the count text. Zero or less means no limit.
+        /// </summary>
+        public virtual int DisplayLimit
+        {
+            get { return displayLimit; }
+        }
+        
+        /// <summary>
+        /// Whether the count text is hidden while the total is zero.
+        /// </summary>
+        public virtual bool HideZeroCount
+        {
+            get { return hideZeroCount; }
         }
         
         public virtual void Refresh()
@@ -116,7 +152,7 @@
 
             if (CountText != null)
             {
-                CountText.text = count.ToString();
+                WriteCount(count);
             }
         }
         
@@ -129,6 +165,56 @@
         }
 
         /// <summary>
+        /// Writes the total to the count text under the strictest settings of all the controllers
+        /// that share that text, so the result doesn't depend on which of them refreshes last.
+        /// </summary>
+        void WriteCount(int total)
+        {
+            var limit = DisplayLimit;
+            var hideZero = HideZeroCount;
+            for (var i = 0; i < AllConditions.Count; i++)
+            {
+                // Controllers on the same badge may still write to different texts.
+                var other = allConditions[i] as NotificationBadgeController;
+                if (other == null || other.CountText != CountText)
+                    continue;
+
+                limit = TighterLimit(limit, other.DisplayLimit);
+                hideZero = hideZero || other.HideZeroCount;
+            }
+
+            CountText.text = FormatCount(total, limit);
+
+            // Without the setting, a text that was switched off elsewhere must stay off.
+            if (hideZero)
+            {
+                CountText.enabled = total > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller of two limits, ignoring one that isn't set.
+        /// </summary>
+        static int TighterLimit(int first, int second)
+        {
+            if (first <= NO_DISPLAY_LIMIT) return second;
+            if (second <= NO_DISPLAY_LIMIT) return first;
+            return Mathf.Min(first, second);
+        }
+
+        /// <summary>
+        /// Example: with a limit of 99, a total of 99 gives "99" and 100 gives "99+".
+        /// </summary>
+        static string FormatCount(int total, int limit)
+        {
+            if (limit <= NO_DISPLAY_LIMIT || total <= limit)
+            {
+                return total.ToString();
+            }
+            return limit.ToString() + OVER_LIMIT_SUFFIX;
+        }
+
+        /// <summary>
         /// Zenject calls this after filling the [Inject] fields.
         /// </summary>
         [PostInject]
